The album tiles are laid out for the form's outer width instead of the panel that holds them. The right-hand column can be cut off at the panel's edge. On a form narrower than one tile, every tile after the first stays piled at the top-left corner. The album panel also does not scroll, so rows that run below the window cannot be reached. Tiles should fill only the panel's visible width, with always at least one column. Any number of albums should stay reachable by scrolling, and the grid should follow the panel whenever its usable size changes.

ArrangeControls decides how many columns fit by dividing `this.Width` by the spacing. That is the form's outer width, borders included. The tiles do not live on the form, though. They live in PnlAlbomView, which is docked to fill the area under the 60-pixel header. The width that matters is that panel's client width, and it is smaller than the form's Width. The grid is sized against the wrong control.

The division is also slightly off for the grid it produces. Each tile advances X by `SpacingWidth + 1`, so the cell stride is 201 and not 200. With a width of 600, `600 / 200` gives 3 columns, and the old comment says so: tiles at X 0, 201 and 402. The third tile then runs from 402 to 602, past a 600-pixel area. For n columns to fit, (n − 1) × 201 + 200 has to be at most the width. That simplifies to n = (width + 1) / 201. For a client width of 600 this gives 2 columns, at X 0 and 201, and the second ends at 401. A client width of 602 gives 3, and the third tile then ends exactly at the edge.

The narrow case is worse. When the width is under 200, MaxCols is 0. The first tile is placed at (0, 0), and `i % MaxCols` then throws a DivideByZeroException. The catch swallows it, and the loop never reaches the other tiles. Those tiles keep the default location they had when they were added, so they all sit stacked on the first one. Clamping the column count to at least 1 removes the throw and puts the tiles in a single column.

Nothing in the panel's setup turns on AutoScroll. With many albums, the rows past the bottom of the panel are placed correctly but cannot be seen. Turning on AutoScroll fixes reachability, but it brings a detail with it. In a scrolled panel, a child's Location is relative to the visible corner, not to the top of the scrollable area. If ArrangeControls runs while the panel is scrolled down, as it will on resize, placing the first tile at (0, 0) would put it at the current viewport top and shift the whole grid. So each position has to be offset by `PnlAlbomView.AutoScrollPosition`. That value is zero or negative, so adding it keeps the grid anchored to the scrollable area's origin.

The trigger also needs to change. At present, apart from LoadAlbums, only the form's Resize event calls ArrangeControls. Whether dock layout has already resized the panel by the time that handler runs is an ordering detail I would rather not rely on. With AutoScroll on, the panel's client width also shrinks when the vertical scroll bar appears, and the form's size does not change at all. Hooking PnlAlbomView.ClientSizeChanged covers both cases, since it fires after the panel has its final size and whenever a scroll bar takes or gives back width. The form's own Resize wiring then becomes redundant, because the panel fills the form. Keeping both would only lay the grid out twice, so the private form handler gives way to a panel handler.

I considered whether reacting to scroll bars could oscillate. If the scroll bar appears, the width drops, possibly by a column, and the tiles form more rows. That still overflows, so the bar stays. If the bar disappears, the width grows, the rows get fewer, and the content still fits, so the bar stays away. Both states are stable, and the worst outcome is mild hysteresis at an exact boundary.

I am also replacing the running counter and the mutable point with direct column and row arithmetic. Tile i goes to column `i % MaxCols` and row `i / MaxCols`, at `origin + (col × 201, row × 201)`. Once MaxCols can no longer be zero, this is simpler to read and to test than resetting X after every modulo hit. It gives the same left-to-right, top-to-bottom order as before, over the same collection order, and it still skips controls that are not iPicAlbom. I wrap the placement in SuspendLayout and ResumeLayout on the panel. That way the scroll range is recalculated once after all tiles have moved, instead of after every Location assignment. The resume also comes after the loop has finished, so a ClientSizeChanged raised by the new scroll range re-enters ArrangeControls only when no enumeration is in progress. The outer try and empty catch stay, to match the file's style.

LoadAlbums needs one small addition. It disposes the old tiles and clears the panel, and a reload can happen from Activated while the user is scrolled down. The fresh grid should start at the top, so I reset AutoScrollPosition to (0, 0) right after the clear. ArrangeControls then sees a zero origin for the new tiles. The existing `ArrangeControls(200, 200)` call after the loop stays where it is.

Two comments go stale. The header says LoadAlbums and Resize both call ArrangeControls, and the comment inside ArrangeControls describes 3 columns for 600 and the throw under 200. Both need rewriting to describe the panel-driven, at-least-one-column, scrolling grid.

Two worked examples, assuming a form whose panel has a client width of 600. The old code divides the form's larger outer Width by 200 and gets 3 columns, and the third tile at X 402 is clipped. The new code gives (600 + 1) / 201 = 2 columns, tiles at (0, 0) and (201, 0), then (0, 201). For a panel 150 wide holding four tiles, the old code places the first at (0, 0), throws on the modulo, and leaves the other three at their default (0, 0) on top of it. The new code clamps to one column and places them at Y 0, 201, 402 and 603, and the panel scrolls to show the lower ones.

Edge cases I have covered are these. A zero-width panel, as may happen while minimized, gives one column and is laid out again on restore. A reload while scrolled is handled by the reset. The constructor's Height assignment and the initial dock layout fire the new handler before any tiles exist, which only loops over the two header-free panel's empty Controls. Callers that just construct the form and run it are unaffected, since every member I touch is private and nothing public changes.

A test should pin these points down. Give the panel a known client width of 600 with three tiles, and check the locations are (0, 0), (201, 0) and (0, 201). Shrink it below 200 and check every tile gets a distinct Y, 201 apart, with no tile left overlapping the first. Also check that a wide enough panel, for example 603, still produces three columns, so the fit formula is not off by one in the other direction.

@@ -2,7 +2,8 @@
  * Shows each album folder under the configured album path as a tile in a panel. Each tile reads
  * its metadata from a matching text file and uses a file from its folder as the cover. Load, and
  * Activated when Cvariables.ReloadForm is "1", rebuild the tiles through LoadAlbums. LoadAlbums
- * and Resize both call ArrangeControls to place the tiles in a grid of 200-pixel cells.
+ * and every change of the album panel's client size call ArrangeControls to place the tiles in a
+ * grid of 200-pixel cells that fits the panel, which scrolls when the rows run past its bottom.
  */
 using FentaTec;
 using Singletons;
@@ -55,6 +56,9 @@
             // The old tiles are disposed, which frees their handles and covers.
             foreach (Control tile in PnlAlbomView.Controls.Cast<Control>().ToList()) tile.Dispose();
             PnlAlbomView.Controls.Clear();
+            // A reload starts at the top, so the new grid is not laid out against an old scroll
+            // offset.
+            PnlAlbomView.AutoScrollPosition = new Point(0, 0);
 
             try
             {
@@ -135,29 +139,39 @@
         {
             try
             {
-                Point controlpoint = new Point();
-                controlpoint.X = 0;
-                controlpoint.Y = 0;
+                // Each cell takes its spacing plus a 1-pixel gap. The columns come from the
+                // panel's own client width, not the form's outer width, so the last column ends
+                // inside the visible area: a client width of 600 gives 2 columns, tiles at X 0
+                // and 201, then a new row at Y 201. At least one column is always used, so a very
+                // narrow panel stacks the tiles in a single column that can be scrolled.
+                int StepX = SpacingWidth + 1;
+                int StepY = SpacingHeight + 1;
+                int MaxWidth = PnlAlbomView.ClientSize.Width;
+                int MaxCols = Math.Max(1, (MaxWidth + 1) / StepX);
+
+                // Locations inside a scrolled panel are relative to its visible corner, so the
+                // grid is shifted by the current scroll offset to keep it anchored to the top.
+                Point origin = PnlAlbomView.AutoScrollPosition;
                 int i = 0;
-                int MaxWidth = this.Width;
-                // A width of 600 gives 3 columns: tiles at X 0, 201 and 402, then a new row at Y
-                // 201. A form narrower than 200 gives 0 columns, and the modulo then throws, so
-                // the catch leaves later tiles unplaced.
-                int MaxCols = MaxWidth / SpacingWidth;
-                foreach (Control control in PnlAlbomView.Controls)
+
+                PnlAlbomView.SuspendLayout();
+                try
                 {
-                    if (control is iPicAlbom)
+                    foreach (Control control in PnlAlbomView.Controls)
                     {
-                        i = i + 1;
-                        control.Location = controlpoint;
-                        controlpoint.X = controlpoint.X + SpacingWidth + 1;
-                        if (i % MaxCols == 0)
+                        if (control is iPicAlbom)
                         {
-                            controlpoint.Y = controlpoint.Y + SpacingHeight + 1;
-                            controlpoint.X = 0;
+                            int col = i % MaxCols;
+                            int row = i / MaxCols;
+                            control.Location = new Point(origin.X + col * StepX, origin.Y + row * StepY);
+                            i = i + 1;
                         }
                     }
                 }
+                finally
+                {
+                    PnlAlbomView.ResumeLayout(true);
+                }
             }
             catch
             {
@@ -166,8 +180,10 @@
 
         #endregion
 
-        private void FalbomShow_Resize(object sender, EventArgs e)
-        {
+        private void PnlAlbomView_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // Follows the panel rather than the form, so the grid uses the panel's final width
+            // and is rebuilt when a scroll bar appears or disappears.
             ArrangeControls(200, 200);
         }
 
@@ -270,6 +286,7 @@
             // 
             // PnlAlbomView
             // 
+            PnlAlbomView.AutoScroll = true;
             PnlAlbomView.BackColor = Color.WhiteSmoke;
             PnlAlbomView.Dock = DockStyle.Fill;
             PnlAlbomView.Location = new Point(0, 60);
@@ -289,7 +306,7 @@
             Text = Cvariables.AlbumsTitle;
             Activated += FalbomShow_Activated;
             Load += FalbomShow_Load;
-            Resize += FalbomShow_Resize;
+            PnlAlbomView.ClientSizeChanged += PnlAlbomView_ClientSizeChanged;
             Controls.SetChildIndex(clsPictureView, 1);
             Controls.SetChildIndex(PnlAlbomView, 0);
             clsPictureView.ResumeLayout(false);
